Accepting the periods screen writes the closed or open flag of every period, including those the user never touched. If someone else closes a period while the screen is open, accepting silently reopens it. Only periods whose state differs from what was loaded or last saved should be written, and an untouched period with an empty flag should no longer stop the save. A retry after a failed save must still leave the table matching the grid. The closing prompt should also stop counting a period that was marked and then put back, or marked with the state it already had.

The save loop in GuardarDatos walks every row of dtPeriodos and issues an UPDATE for each one, with Cerrado set to 1 or 0 according to what the grid holds. It never asks whether the user changed the row. The values it sends are therefore as old as the moment the screen loaded, except for the few rows where a button was pressed.

That is harmful because closing a period is a control decision, and the grid can be stale. Suppose periods 01 and 02 both load as open. While the screen stays open, another user closes 02 directly in the table. This user presses Cerrar on 01 and accepts. Today the loop sends SET Cerrado = 1 for 01 and then SET Cerrado = 0 for 02, so the second user's closing is undone without anyone being told.

With the new loop, 01 differs from its loaded value and is sent with 1, while 02 still equals its loaded value and is skipped. Whatever the table says about 02 by then is left alone. If both users change the same period the last one still wins, as today; that is a real disagreement between two people, and I do not try to settle it here.

To know what changed I need a baseline. DataTable already keeps one: each row has an original version beside its current one, and AcceptChanges moves the baseline forward. The buttons write straight into rowDatos.Row, so the current values are already in the right place. A separate dictionary from IdPeriodo to its loaded flag would do the same job, but it would be a second copy to keep in step with the table.

I call AcceptChanges right after GetPeriodos returns. A table filled by a data adapter probably comes back with its rows already unchanged, but I do not want to depend on how that query class builds its result. If the rows arrived as added they would have no original version, and asking for it would throw. Accepting explicitly makes the loaded state the baseline in either case, and it happens before the table is bound to the grid.

The comparison takes the original Cerrado and the value that dr["Cerrado"] gives, which is the same reading the save uses today. I compare the stored objects with object.Equals instead of converting both to bool. Both values come from the same column, so they share its type, and two DBNull values compare as equal.

This also settles the DBNull case. At present a period whose Cerrado is DBNull makes Convert.ToBoolean throw, which stops the loop and fails the save even though the user never went near that period. An untouched one now counts as unchanged and is passed over. If the user does press Cerrar or Abrir on it, the flag becomes a real value, differs from DBNull, and is written normally.

The awkward part is a save that fails halfway. Say 01 and 02 are both marked closed, the UPDATE for 01 goes through, and the one for 02 throws. The table may now hold 01 as closed. If the user then presses Abrir on 01 and accepts again, a plain comparison says 01 matches its loaded value and skips it, leaving it closed in the table while the grid shows it open. The present code does not have that problem, because it rewrites everything.

Whether Error(true) undoes the earlier statements is something I would have to check, so I do not build on either answer. Instead I keep a list, _enviados, of the rows for which an UPDATE has been issued since the last complete save. A row in that list is always written on the next attempt, whatever its flag says. In the example 01 is sent again with 0, which is correct whether or not the first statement survived.

A row goes into the list just before its UPDATE is issued, so a statement that reaches the server but reports an error is covered as well. Only when the loop has finished do I accept the table's values and empty the list. Accepting row by row would be wrong if the failure rolls back the earlier statements, because those rows would then look saved. Sending the same flag twice costs nothing, so a cautious retry is safe. All this assumes that Ejecuta reports failure by throwing, which the existing catch suggests.

The same test serves the tracker. Both buttons currently set CambiosEnGrid to true regardless of the outcome, so pressing Cerrar on a period that is already closed, or Cerrar followed by Abrir on an open one, leaves the screen claiming pending work. I set the property to the result of HayPeriodosModificados instead. For an open period, Cerrar gives true and the Abrir that follows gives false, provided no other period differs.

Assigning false there should be safe, since the property takes a bool and probably just holds the grid's share of the pending state, but it deserves a quick check in csControlCambios. After an incomplete save the answer stays true for as long as _enviados has rows, so undoing a mark cannot hide the fact that the table may still need correcting. Each press scans the periods of one company, which is a small table.

I leave the two click handlers as separate methods and keep the UPDATE text as it is, apart from folding the two branches into one statement with a 1 or a 0 in it. The doubling of quotes in IdPeriodo stays. Principal constructs the form without arguments and sets Permiso, as the period tests also do, and none of that changes. The comments that say every row is written, or that the buttons always raise the flag, need to match the new behaviour.

A test should load two open periods, close the second one directly in the table, press Cerrar on the first and accept, then expect both to be closed. A second should press Cerrar and Abrir on the same period and expect no pending changes. A third should leave a DBNull period untouched and expect the save of another one to succeed. The most valuable is the interrupted save: fail on the second UPDATE, reopen the first period, accept again, and check that the table agrees with the grid.

@@ -1,9 +1,10 @@
 /*
  * Shows the company's accounting periods in a grid and lets the user mark each one closed or open,
- * then writes those flags back to the periodos table. On Load, AsignaBotones sets up the accept
- * button, InitVars loads dtPeriodos through CargaGrid, and only then is the change tracker created
- * and reset. The Cerrar and Abrir row buttons change only the in-memory Cerrado value and raise
- * the tracker's grid flag. Accept runs GuardarDatos, reloads the current period and closes;
+ * then writes the flags that changed back to the periodos table. On Load, AsignaBotones sets up
+ * the accept button, InitVars loads dtPeriodos through CargaGrid, and only then is the change
+ * tracker created and reset. The Cerrar and Abrir row buttons change only the in-memory Cerrado
+ * value and set the tracker's grid flag according to whether any period is still waiting to be
+ * written. Accept runs GuardarDatos, reloads the current period and closes;
  * closing with pending changes asks whether to save first.
  */
 using System;
@@ -97,9 +98,15 @@
         private csPermiso permiso = new csPermiso();
         /// <summary>
         /// Bound as the grid's DataSource by CargaGrid, so the row buttons edit this table directly
-        /// and GuardarDatos reads its rows back.
+        /// and GuardarDatos reads its rows back. The original version of each row holds the Cerrado
+        /// value loaded or last saved, against which changes are measured.
         /// </summary>
         private DataTable dtPeriodos = new DataTable();
+        /// <summary>
+        /// Rows for which an UPDATE was issued since the last complete save. After a failed save the
+        /// table may already hold their new value, so they are written again on the next attempt.
+        /// </summary>
+        private List<DataRow> _enviados = new List<DataRow>();
 
         public ControlPeriodos()
         {
@@ -164,6 +171,8 @@
                 }
                 csqlPeriodos qry = new csqlPeriodos();
                 dtPeriodos = qry.GetPeriodos();
+                // The values just loaded are the baseline for detecting changed periods.
+                dtPeriodos.AcceptChanges();
 
                 gPeriodos.DataSource = dtPeriodos;
                 gPeriodos.ForceInitialize();
@@ -181,7 +190,34 @@
         }
 
         /// <summary>
-        /// Issues one UPDATE for every row, changed or not, setting Cerrado to 1 or 0. Single
+        /// True when the period has to be written: its Cerrado differs from the value loaded or last
+        /// saved, or an incomplete save already sent it.
+        /// </summary>
+        private bool PeriodoModificado(DataRow dr)
+        {
+            return _enviados.Contains(dr) ||
+                   !object.Equals(dr["Cerrado", DataRowVersion.Original], dr["Cerrado"]);
+        }
+
+        /// <summary>
+        /// Tells whether accepting now would write at least one period.
+        /// </summary>
+        private bool HayPeriodosModificados()
+        {
+            foreach (DataRow dr in dtPeriodos.Rows)
+            {
+                if (PeriodoModificado(dr))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Issues one UPDATE for each period that PeriodoModificado reports, setting Cerrado to 1
+        /// or 0. The other periods are not written, so a change made to them elsewhere since the
+        /// load is kept. Once all have gone through, their values become the new baseline. Single
         /// quotes in IdPeriodo are doubled, so O'1 becomes WHERE IdPeriodo = 'O''1'. On any failure
         /// it calls Error(true) and rethrows only the message for the caller to show; the
         /// connection is closed in finally either way.
@@ -195,25 +231,26 @@
 
                 foreach (DataRow dr in dtPeriodos.Rows)
                 {
-                    // A DBNull Cerrado makes Convert.ToBoolean throw, which stops the loop and
-                    // goes through the catch.
-                    if (Convert.ToBoolean(dr["Cerrado"]))
+                    // An untouched period is skipped here, even when its Cerrado is DBNull.
+                    if (!PeriodoModificado(dr))
                     {
-                        DB.ComandosDB.Ejecuta("UPDATE periodos" +
-                                              "    SET Cerrado = 1" +
-                                              "  WHERE IdPeriodo = '" +
-                                              dr["IdPeriodo"].ToString().Replace("'", "''") + "'", false);
-
+                        continue;
                     }
-                    else
-                    {
-                        DB.ComandosDB.Ejecuta("UPDATE periodos" +
-                                              "    SET Cerrado = 0" +
-                                              "  WHERE IdPeriodo = '" +
-                                              dr["IdPeriodo"].ToString().Replace("'", "''") + "'", false);
-                    }
-
-                }
+
+                    int cerrado = Convert.ToBoolean(dr["Cerrado"]) ? 1 : 0;
+
+                    // Noted before the UPDATE, so a failure from here on makes the next save
+                    // write this period again.
+                    _enviados.Add(dr);
+                    DB.ComandosDB.Ejecuta("UPDATE periodos" +
+                                          "    SET Cerrado = " + cerrado +
+                                          "  WHERE IdPeriodo = '" +
+                                          dr["IdPeriodo"].ToString().Replace("'", "''") + "'", false);
+                }
+
+                // Reached only when every UPDATE went through.
+                dtPeriodos.AcceptChanges();
+                _enviados.Clear();
 
             }
             catch (Exception ex)
@@ -340,7 +377,8 @@
         /// <summary>
         /// The hit test on the current mouse position makes it act only when the click lands on a
         /// data row; the focused row is then marked closed. Nothing reaches the database until
-        /// accept, and CambiosEnGrid makes the closing prompt appear.
+        /// accept. CambiosEnGrid makes the closing prompt appear, and is true only while some
+        /// period is waiting to be written, so undoing the only mark clears it.
         /// </summary>
         private void btnCerrar_Click(object sender, EventArgs e)
         {
@@ -355,7 +393,7 @@
                     DataRowView rowDatos;
                     rowDatos = (DataRowView)view.GetRow(Index);
                     rowDatos.Row["Cerrado"] = true;
-                    _controlCambios.CambiosEnGrid = true;
+                    _controlCambios.CambiosEnGrid = HayPeriodosModificados();
                 }
             }
 
@@ -377,7 +415,7 @@
                     DataRowView rowDatos;
                     rowDatos = (DataRowView)view.GetRow(Index);
                     rowDatos.Row["Cerrado"] = false;
-                    _controlCambios.CambiosEnGrid = true;
+                    _controlCambios.CambiosEnGrid = HayPeriodosModificados();
                 }
             }
         }
